The rule for what a caller gets back for a stored stream (null for a memory stream that has not been registered, otherwise a wrapper with its own position) is written out inline in GetStream. CloneStream does not apply it to the stream it just shared. Instead it looks the destination up a second time, so another thread could change what it returns. Dispose also has two separate release paths, one for current streams and one for set-aside ones. Please consolidate this so each rule lives in one place. Results must stay the same apart from CloneStream always wrapping the stream it shared.

Today GetStream does three things inline. It looks the area up in `_streams`. If the value is a `RegistrableMemoryStream` whose `IsRegistered` is false, it returns null. Otherwise it returns a new `PositionKeeperStream` over the stored stream. CloneStream finds the source, adds the same object under the destination with `TryAdd`, and then returns `GetStream(destination)`. So the visibility rule reaches CloneStream only through a second dictionary lookup.

That second lookup is the awkward part. Between the successful `TryAdd` and the `GetStream` call, another thread could run `ModifyStream` or `RemoveStream` on the destination. CloneStream would then hand back a wrapper over the fresh copy, or null, rather than over the stream it just shared. The method already holds `originalStream` in a local. Wrapping that local directly is both simpler and exactly what the method means.

I plan to pull the rule into one private static helper, `WrapVisible(Stream)`. It returns null for an unregistered memory stream and a new `PositionKeeperStream` otherwise. GetStream becomes a single conditional: look up, then either wrap or give null. CloneStream calls the helper on `originalStream`. The comment explaining that an unregistered stream reads as absent while StreamExists still says true moves onto the helper, so it describes the rule where the rule lives. The comment in CloneStream that the result can still be null for an unregistered source stays true, and I keep it with a note about why the local is wrapped.

I considered routing CreateStream and ModifyStream through the same helper, since they also build `PositionKeeperStream` wrappers. They must not use it, though. Both deliberately return a wrapper over a memory stream that is not yet registered, because the caller has to write into it and then call Register. Running those results through the visibility rule would return null and break every writer. So the helper covers only the "what does a reader see" path.

Dispose today loops over `_streams` disposing each value, clears the dictionary, and then drains `_abandonedStreams` with `TryTake`, disposing again. These are two disposal loops for the same kind of object. I want the current streams to join the set-aside ones in the bag, clear the dictionary, and let the existing `TryTake` loop be the single place that releases anything. The order in which individual streams get disposed may differ. These are independent streams, so nothing observable depends on that order. An area created by CloneStream shares its object with the source, so that object lands in the bag twice and is disposed twice. That already happens today through the two `stream.Value.Dispose()` calls, and a second Dispose on a stream is a no-op. I leave RemoveStream alone, because it disposes immediately and that is its contract.

Some examples. With a context over `new MemoryStream(new byte[] { 7 })`, calling `CloneStream(Original, Signatures)` returns a `PositionKeeperStream` over that same memory stream under the old code and under the new one. A second identical call still throws `InvalidOperationException` with "Destination stream already exists", because that branch is untouched. With a context over `{ 1, 2 }` after `CreateStream(Signatures)`, `GetStream(Signatures)` is null before and after, and `StreamExists(Signatures)` stays true, because the helper tests the same `is RegistrableMemoryStream rms && !rms.IsRegistered` condition. For a missing area, GetStream still yields null from the false branch of the conditional.

The source file's own callers should be unaffected. SignatureBuilder probably reads Original and Signatures through GetStream and writes through CreateStream and ModifyStream. XpsDocumentSigner wraps the context in a using block, so Dispose still releases everything, including streams set aside by ModifyStream. The header comment's claim that Dispose releases both current and set-aside streams remains accurate.

A test should pin down that CloneStream returns a wrapper over the shared stream. Reading the clone of `{ 7 }` should give 7 and then end of stream. It should also check that cloning an unregistered Signatures area returns null while the destination still counts as existing. For Dispose, a test can call ModifyStream, keep the returned wrapper and the old wrapper, dispose the context, and assert that both underlying streams are closed. It should also check that a cloned pair survives the double dispose without throwing.

@@ -43,16 +43,7 @@
 
         public Stream GetStream(DocumentUsageArea usageArea)
         {
-            if (_streams.TryGetValue(usageArea, out var stream))
-            {
-                // An unregistered memory stream reads as absent: GetStream gives null, while
-                // StreamExists still gives true.
-                if (stream is RegistrableMemoryStream rms && !rms.IsRegistered)
-                    return null;
-
-                return new PositionKeeperStream(stream);
-            }
-            return null;
+            return _streams.TryGetValue(usageArea, out var stream) ? WrapVisible(stream) : null;
         }
 
         public Stream CloneStream(DocumentUsageArea source, DocumentUsageArea destination)
@@ -63,8 +54,10 @@
                 // the stream seen through the other.
                 if (_streams.TryAdd(destination, originalStream))
                 {
-                    // This can still be null if the source is an unregistered memory stream.
-                    return GetStream(destination);
+                    // The stream just shared is wrapped directly, so a concurrent change to the
+                    // destination area cannot swap in another stream. This can still be null if
+                    // the source is an unregistered memory stream.
+                    return WrapVisible(originalStream);
                 }
 
                 throw new InvalidOperationException("Destination stream already exists");
@@ -80,9 +73,12 @@
 
         public void Dispose()
         {
-            foreach (var stream in _streams)
+            // Current streams join the set-aside ones so that a single loop releases both. An area
+            // created by CloneStream shares its stream with the source and is released twice,
+            // which a disposed stream tolerates.
+            foreach (var stream in _streams.Values)
             {
-                stream.Value.Dispose();
+                _abandonedStreams.Add(stream);
             }
             _streams.Clear();
 
@@ -129,5 +125,17 @@
                 stream.Dispose();
             }
         }
+
+        /// <summary>
+        /// Wraps a stored stream for a reader. An unregistered memory stream reads as absent: this
+        /// gives null, while StreamExists still gives true for its area.
+        /// </summary>
+        private static Stream WrapVisible(Stream stream)
+        {
+            if (stream is RegistrableMemoryStream rms && !rms.IsRegistered)
+                return null;
+
+            return new PositionKeeperStream(stream);
+        }
     }
 }
